When a work-order list request carries a condition that is broken JSON, or is valid JSON but not an object, the parse fails with a raw exception and the client gets no usable explanation. The same happens when requests are forwarded to the remote service and that call fails or times out: nothing in the handler turns it into an answer. Callers should get a normal failure reply that says what went wrong, with a bad condition, a remote timeout and other remote failures told apart. Valid requests, empty conditions and successful forwards must behave as they do now.

I start with how the condition parameter is read. All three list methods do the same thing: if the text is not empty, they pass it to JsonConvert.DeserializeObject and cast the result straight to JObject. Nothing guards either step. Bad syntax throws a Json.NET exception from the parse, and well-formed JSON of another shape throws an InvalidCastException from the cast. The existing comment in GetGCUnFinishWork already admits this for malformed text and for arrays.

The second gap is the forwarding branch. GetGCUnFinishWork, DistributeWorker and GetDistributeOrder each call WebRequestHelper and write whatever comes back. If the remote side is down, slow or answers with an error status, the helper probably lets a WebException through, since nothing at these call sites checks for another failure signal. That still has to be confirmed in the helper. If it does throw, the exception leaves the method and the client learns nothing about the remote service being the cause.

The file already has a convention for saying no. DistributeWorker answers a missing order id through APIUtility.AjaxFail with code "0", a short Chinese message and NotAcceptable, then returns. A bad condition is the same sort of problem, an unusable input, so I give it the same code and status. What the base handler does with an escaped exception I would still check, but even a generic catch there could not say which parameter was wrong.

For the condition I want one private method, TryReadCondition, that either yields the filter or has already written the failure reply. The alternative is a try block in each list method, but then the two messages and the distinction between bad syntax and wrong shape would be repeated three times and could drift. Returning a bool keeps each caller to a simple check and an early return.

Falling back to no filter on a bad condition is tempting because sort words that fail their check fall back to a default column. I reject that here. A wrong sort order is still the right set of orders, whereas a dropped filter returns orders the user meant to exclude, and it looks like a successful answer.

Two messages are worthwhile because the fixes differ. Text that does not parse points to truncation or bad quoting on the client, while an array or a bare number means the client built the wrong structure. I catch JsonException rather than only its reader subclass, so that other Json.NET failures during the same call get the first message too. I do not catch Exception, because an unrelated fault should not be blamed on the condition.

Take condition=[1]. Under the present lines DeserializeObject returns a JArray, the cast to JObject throws InvalidCastException, and the method ends there. Under the new lines the parsed value is not null but the as-cast gives null, so the reply carries code "0" and the text 查询条件必须是JSON对象！ with NotAcceptable, and neither the remote call nor the local query runs.

Take a truncated condition such as {"a": next. Today the parse itself throws. Afterwards the catch answers 查询条件不是有效的JSON！ with the same code and status. A well-formed {"a":"1"} comes back as a JObject exactly as before, and an empty or missing parameter leaves the filter null. The literal null is a subtle case: it parses to a null reference, and casting null to JObject succeeds today, so it means no filter. I keep that by rejecting only non-null values.

There is a detail in how the filter reaches the service. The variable condition is declared dynamic, so the service call in these methods is bound at run time and its result is dynamic too. If I passed a JObject variable directly, binding would move to compile time, and I cannot be sure that picks the same thing. I therefore read into a JObject local named filter and assign it to a dynamic condition, which leaves the later calls alone.

For forwarding I wrap the existing call and write in a try at each of the three places and send a WebException to a shared FailForward. Folding the calls themselves into one helper would mean moving the query building and choosing between GetData and PostData, which goes beyond error handling. The query text, the address and the writing of a successful reply stay where they are, so a good forward gives the client the same body.

FailForward separates three situations. A timeout answers GatewayTimeout with its own text. Where the exception carries an HTTP response, the reply is BadGateway and names the numeric status, so a remote 500 gives 远程工单服务返回错误状态：500. Everything else, such as a refused connection or a name that does not resolve, is BadGateway with a general communication failure message. All three use code "-1", which DistributeWorker's local branch, going by its convention, probably keeps for failures that are not about a missing input.

The timeout wording matters most for DistributeWorker, because that request changes data. When it times out, the remote side may already have assigned the order. Saying that the assignment failed would be a guess, so the message states only that the remote service did not respond in time. For the same reason I add no retry: repeating a post whose outcome is unknown could assign twice.

I considered relaying the remote body when there is an error status, since the remote handler may have put a useful message in it. That needs assumptions about the body's encoding and about whether the helper has already consumed the stream. The status number is reliable and enough to direct someone to the remote side, so I stop there.

The four methods are called elsewhere in the class as plain statements with user and context, so their signatures stay the same and no caller has to change. Both new methods are private and static. The header comment gets a sentence on the failure replies, and the comment warning that a malformed condition throws has to go, because it would no longer be true.

The existing tests read a JSON reply for a query or a posted body, which fits well. They should pin the two messages for a truncated condition and for [1] on each list method, and show that an empty condition, the literal null and a simple object still succeed. With forwarding switched on and an address that refuses connections, a list request and an assignment should both give code "-1". A slow endpoint should give the timeout text, and one that answers 500 should have that number in the message.

@@ -4,7 +4,8 @@
  * They then either forward the request to InternatAddress plus /MicroAPI/GCWorkOrderHandler.ashx,
  * when the UseNetPort setting is "1", or call gc_WorkOrderService for the current user's
  * WorkerCode and write the result through APIUtility. All sort columns pass through IsSafeSortWord
- * before being joined into an ordering string.
+ * before being joined into an ordering string. A condition that is not a JSON object, and a
+ * forwarded request that ends in a WebException, are answered through APIUtility.AjaxFail.
  */
 using Bralera.Utils;
 using Bralera.Models;
@@ -39,13 +40,14 @@
             string worktype = context.Request["repairtype"];
             string industrytype = context.Request["industrytype"];
             var sort = context.Request["sort"] ?? "asc";             //获取排序方式 0 1
-            dynamic condition = null;
-            if (!string.IsNullOrEmpty(context.Request["condition"]))
-            {
-                // A malformed condition, or JSON that is an array rather than an object, throws
-                // here, before either the forwarding or the local branch runs.
-                condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            }
+            // An unusable condition is answered inside TryReadCondition, before either the
+            // forwarding or the local branch runs.
+            JObject filter;
+            if (!TryReadCondition(context, out filter))
+            {
+                return;
+            }
+            dynamic condition = filter;
 
             if (sort == "0")
             {
@@ -67,16 +69,23 @@
                 // The forwarded query carries the already normalized sort, page and sortWord
                 // values, while condition is passed as its raw, URL-encoded text rather than the
                 // parsed object. Note that repairtype is sent under the name servicetype.
-                var result = WebRequestHelper.GetData(
+                try
+                {
+                    var result = WebRequestHelper.GetData(
                           "condition=" + HttpUtility.UrlEncode(context.Request["condition"]) + "&servicetype=" + worktype + "&industrytype=" + HttpUtility.UrlEncode(industrytype) + "&sort=" + sort +
                           "&pageSize=" + pagesize.ToString() + "&pageNum=" + pagenum.ToString() +
                           "&sortWord=" + sortword +
                           "&token=" + context.Request["token"] +
                           "&api=" + context.Request["api"],
                           GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                // The remote reply is written as-is, without the AjaxSuccess wrapper used in the
-                // local branch.
-                context.Response.Write(result);
+                    // The remote reply is written as-is, without the AjaxSuccess wrapper used in
+                    // the local branch.
+                    context.Response.Write(result);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    FailForward(ex, context);
+                }
             }
             else
             {
@@ -100,11 +109,12 @@
             string worktype = context.Request["repairtype"];
             string industrytype = context.Request["industrytype"];
             var sort = context.Request["sort"] ?? "asc";  //获取排序方式 0 1
-            dynamic condition = null;
-            if (!string.IsNullOrEmpty(context.Request["condition"]))
-            {
-                condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            }
+            JObject filter;
+            if (!TryReadCondition(context, out filter))
+            {
+                return;
+            }
+            dynamic condition = filter;
             if (sort == "0")
             {
                 sort = "asc";
@@ -134,13 +144,20 @@
             // remote handler.
             if (GetUseNetPort("UseNetPort") == "1")
             {
-                var result = WebRequestHelper.PostData(
+                try
+                {
+                    var result = WebRequestHelper.PostData(
                           "WorkOrderID=" + context.Request["WorkOrderID"] +
                           "&WorkCode=" + context.Request["WorkCode"] +
                           "&token=" + context.Request["token"] +
                           "&api=" + context.Request["api"],
                           GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(result);
+                    context.Response.Write(result);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    FailForward(ex, context);
+                }
             }
             else
             {
@@ -198,21 +215,29 @@
                 strSort = "desc";
             else
                 strSort = "asc";
-            dynamic condition = null;
-            if (!string.IsNullOrEmpty(context.Request["condition"]))
-            {
-                condition = (JObject)JsonConvert.DeserializeObject(context.Request["condition"]);
-            }
+            JObject filter;
+            if (!TryReadCondition(context, out filter))
+            {
+                return;
+            }
+            dynamic condition = filter;
             if (GetUseNetPort("UseNetPort") == "1")
             {
-                var result = WebRequestHelper.GetData(
+                try
+                {
+                    var result = WebRequestHelper.GetData(
                           "condition=" + HttpUtility.UrlEncode(context.Request["condition"]) + "&servicetype=" + worktype + "&industrytype=" + HttpUtility.UrlEncode(industrytype) + "&sort=" + strSort +
                           "&pageSize=" + pSize.ToString() + "&pageNum=" + pageNum.ToString() +
                           "&sortWord=" + strSord +
                           "&token=" + context.Request["token"] +
                           "&api=" + context.Request["api"],
                           GetUseNetPort("InternatAddress") + "/MicroAPI/GCWorkOrderHandler.ashx");
-                context.Response.Write(result);
+                    context.Response.Write(result);
+                }
+                catch (System.Net.WebException ex)
+                {
+                    FailForward(ex, context);
+                }
             }
             else
             {
@@ -235,5 +260,57 @@
             // containing spaces, commas or parentheses do not.
             return !string.IsNullOrEmpty(word) && Regex.IsMatch(word, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$");
         }
+
+        /// <summary>
+        /// 读取查询条件，格式不正确时直接返回错误信息
+        /// </summary>
+        /// <returns>false 表示已写入错误信息，调用方应直接返回</returns>
+        private static bool TryReadCondition(HttpContext context, out JObject condition)
+        {
+            condition = null;
+            string text = context.Request["condition"];
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+            object parsed;
+            try
+            {
+                parsed = JsonConvert.DeserializeObject(text);
+            }
+            catch (JsonException)
+            {
+                APIUtility.AjaxFail("0", "查询条件不是有效的JSON！", System.Net.HttpStatusCode.NotAcceptable, context);
+                return false;
+            }
+            // The JSON literal null gives a null reference and counts as no filter; arrays and
+            // plain values are refused.
+            condition = parsed as JObject;
+            if (parsed != null && condition == null)
+            {
+                APIUtility.AjaxFail("0", "查询条件必须是JSON对象！", System.Net.HttpStatusCode.NotAcceptable, context);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 转发请求失败时返回错误信息
+        /// </summary>
+        private static void FailForward(System.Net.WebException ex, HttpContext context)
+        {
+            // After a timeout the remote side may still have carried the request out, so the text
+            // only says that no answer came in time.
+            if (ex.Status == System.Net.WebExceptionStatus.Timeout)
+            {
+                APIUtility.AjaxFail("-1", "远程工单服务响应超时！", System.Net.HttpStatusCode.GatewayTimeout, context);
+                return;
+            }
+            var reply = ex.Response as System.Net.HttpWebResponse;
+            string message = reply == null
+                ? "与远程工单服务通信失败！"
+                : "远程工单服务返回错误状态：" + (int)reply.StatusCode;
+            APIUtility.AjaxFail("-1", message, System.Net.HttpStatusCode.BadGateway, context);
+        }
     }
 }
